The drop marker is painted with triangle sizes written as plain 4s and 7s, while the strip it sits in takes its height from DROP_HIGHLIGHT_HEIGHT. The two agree only while that height is 9; any other height pushes the line off centre or lets the triangles leave the strip. The same triangles are also spelled out point by point for each drop position, so an adjustment has to be repeated in several places. Make the marker's size follow the strip height and have each shape described once. At the present height the marker must look and sit exactly as it does today.

The marker has two halves that must agree: Initialize places a strip next to an item, and DrawForeground fills that strip with triangles and a line. For Previous and Next, Initialize offsets the strip by DROP_HIGHLIGHT_HEIGHT / 2. The paint code puts its line at r.Top + triangleSize, where triangleSize is a literal 4. Nothing in the code ties the two together; they match because 9 / 2 happens to be 4.

First and Last have the same trouble with a different number. They override triangleSize to 7, which fits a 9-high strip with two rows to spare, but again the figure only makes sense to someone who already knows the height. The comments do the arithmetic with 9, so I take that as the current value and as the case I must not disturb.

A concrete Next case shows what the coupling costs. With height 9 and an item Bottom of 150, the strip's top is 146 and the line lands on row 150, directly below the item. If the height became 11, Initialize would give 150 - 5 = 145, but the paint code would still add 4 and draw the line on row 149, inside the item. The lower triangles would have their tips at r.Bottom - 5, which is 156 - 5 = 151, so they would no longer touch the line either.

With the size taken from the height, the same 11-high strip has a triangle size of 5. The top is still 145, the line moves to 150, and the lower tips land at 156 - 5 - 1 = 150, exactly on the line. At height 9 the size is 4, and every coordinate is the one computed today. That is the property I want: identical now, and still correct when someone adjusts the height.

The second half of the problem is the repetition. The three drawing cases each build a left and a right triangle by hand in a shared Point array, four pairs of blocks' worth of near-identical coordinates where the only real differences are a few rows and one column. The Previous and Next case also draws its horizontal line twice with the same coordinates and the same pen. Replacing only the literals would leave all of that in place, and the next person to tune the shape would still have to edit each block in step.

So I want one routine that fills a mirrored pair of triangles, and two small routines above it: one for the marker between items and one for the marker along an item's edge. DrawForeground keeps its switch and its ownership of the brush and pen, and each case just picks a shape. First and Last can share one routine because Last is First reflected: start at r.Bottom - 1 instead of r.Top and go up instead of down.

The reflection needs checking against the actual numbers. For First, the triangle goes from r.Top to r.Top + 7 and the extra vertical line stops at r.Top + 6. For Last, starting from r.Bottom - 1 with direction -1, the far point is r.Bottom - 8 and the vertical line stops at r.Bottom - 7. Those are the values of r.Bottom - triangleSize - 1 and r.Bottom - triangleSize with the present 7, so the reflection is exact.

The right-hand side has a quirk I must keep. Between items, the right triangles are based on r.Right, whereas First and Last base theirs on r.Right - 1 and then draw a vertical line down that column. The tips, however, are measured from r.Right in both cases: r.Right - 8 for either shape. The shared routine therefore takes the base column separately and always measures the tip from r.Right. Deriving the tip from the base column would shift the First and Last tip by one pixel.

I considered computing the size from the height of ElementDrawingRect at paint time. That would also scale, but Initialize would still be using the constant for its offset, and the two could drift apart if the drawing rect ever differed from Rect. Using DROP_HIGHLIGHT_HEIGHT for both keeps a single source. I keep the derived values as static readonly fields rather than const, since that works however the height itself is declared.

For the between-items marker the size is simply half the height in integer division, and Initialize can use that same value for its offset instead of repeating the division. Then it is plain in the code that the line falls on the row just above the item for Previous and just below it for Next: for an item top of 100, the strip starts at 95 and the line is on row 99. For the edge marker, the height minus 2 gives 7 today and preserves the margin the literal leaves.

Even heights deserve a thought. With a height of 10 and a strip top of 100, the size is 5, the line is on row 105, and the lower tips are at 110 - 6 = 104. The tips overlap the line by a row rather than leaving a gap, so the marker stays in one piece. A height of 2 or less would leave no edge triangle at all, but a strip that thin is not a sensible drop marker and I do not add special handling for it.

Draw order changes slightly, because the single line is drawn after both pairs of triangles. Everything is filled and stroked with SystemColors.ControlText, so overlapping shapes give the same pixels whichever comes first, and leaving out the repeated line has no visible effect. Very narrow items, where the two ends would meet in the middle, behave as they do now; that is a separate question.

Callers see no difference. ItemAreaInnerUIElement constructs this element or reuses one and calls Initialize on it, and neither signature moves. The new routines are private, and the position values that draw nothing still reach the default branch.

A test should pin the appearance at the current height: paint each of the four positions into a bitmap before and after the change and compare the pixels. It should also check the strip for Previous and Next, where an item spanning rows 100 to 149 must give tops of 95 and 146. It is worth trying another height locally as well, for example 11, to see that the line stays against the item's edge and that the First and Last triangles stay inside the strip.

@@ -5,7 +5,8 @@
  * edges. DrawForeground then paints ControlText triangles and lines whose shape depends on that
  * same stored position. Initialize runs from the constructor and again whenever the parent reuses
  * this element, so the rect and position always come from the latest call that got past its null
- * checks. The background is left to the parent.
+ * checks. The triangle sizes follow from DROP_HIGHLIGHT_HEIGHT, so the marker keeps fitting the
+ * strip if that height changes. The background is left to the parent.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +21,16 @@
 		#region Private Vars
 
 		/// <summary>
+		/// Height of the Previous and Next triangles, and the distance from the strip's top to its line.
+		/// </summary>
+		private static readonly int CENTER_TRIANGLE_SIZE = ItemAreaInnerUIElement.DROP_HIGHLIGHT_HEIGHT / 2;
+
+		/// <summary>
+		/// Height of the First and Last triangles; leaves two rows of the strip free.
+		/// </summary>
+		private static readonly int EDGE_TRIANGLE_SIZE = ItemAreaInnerUIElement.DROP_HIGHLIGHT_HEIGHT - 2;
+
+		/// <summary>
 		/// Stays at Next if Initialize returns early because the item element or the drop item is
 		/// null.
 		/// </summary>
@@ -52,10 +63,6 @@
 			// A brush and a pen are created on each paint and disposed at the end of the method.
 			Brush brush = Utilities.CreateSolidBrush( SystemColors.ControlText );
             Pen pen = Utilities.CreatePen( SystemColors.ControlText );
-            Point[] p = new Point[3];
-
-            // Previous and Next use 4; First and Last override it to 7.
-            int triangleSize = 4;
 			Rectangle r = drawParams.ElementDrawingRect;
 			#region EVO2-13217 - Align visuals with themes better
 			// Previous and Next share one drawing; only the strip placement chosen in Initialize
@@ -66,78 +73,23 @@
 				case ItemPosition.Next:
 					{						
 
-						//// draw the bottom triangles and the line
-						p[0] = new Point( (r.Left), (r.Bottom));
-						p[1] = new Point( (r.Left), r.Bottom - triangleSize );
-						p[2] = new Point( r.Left + (triangleSize * 2), r.Bottom - triangleSize - 1);
-						drawParams.Graphics.FillPolygon( brush, p );
-
-						p[0] = new Point(r.Right, (r.Bottom));
-						p[1] = new Point(((r.Right)),  r.Bottom - triangleSize );
-						p[2] = new Point( r.Right - (triangleSize * 2),  r.Bottom - triangleSize - 1);
-						drawParams.Graphics.FillPolygon( brush, p );
-
-						// With a 9-high strip at Top 100, the line runs at y 104 and the bottom
-						// triangles rise from y 109 to about 104, so the marker is centred in the
-						// strip.
-						drawParams.Graphics.DrawLine(pen, (r.Left), (r.Top + triangleSize), r.Right - 1 , r.Top + triangleSize);
-
-						//// draw the top triangles and the line
-						p[0] = new Point( (r.Left), (r.Top));
-						p[1] = new Point( (r.Left), r.Top + triangleSize);
-						p[2] = new Point(  r.Left + (triangleSize * 2), r.Top + triangleSize);
-						drawParams.Graphics.FillPolygon( brush, p );
-
-						p[0] = new Point(r.Right,  r.Top);
-						p[1] = new Point(r.Right,  r.Top + triangleSize);
-						p[2] = new Point(r.Right - (triangleSize * 2),  r.Top + triangleSize);
-						drawParams.Graphics.FillPolygon( brush, p );
-
-						drawParams.Graphics.DrawLine(pen, r.Left, r.Top + triangleSize, r.Right - 1 , r.Top + triangleSize);
+						this.DrawCenterMarker( ref drawParams, brush, pen, r );
                        
 						break;
 					}
 				
 				case ItemPosition.First:
 					{
-						// First: triangles hang 7 px down from the top edge at both ends, joined
-						// by a line along the top.
-						triangleSize = 7;
-
-						//// draw the  triangles on first item position
-						p[0] = new Point( (r.Left), (r.Top));
-						p[1] = new Point( (r.Left), r.Top + triangleSize );
-						p[2] = new Point( r.Left + ( triangleSize + 1), r.Top );
-						drawParams.Graphics.FillPolygon( brush, p );
-
-						p[0] = new Point(( r.Right - 1), r.Top);
-						p[1] = new Point((r.Right - 1),  r.Top + triangleSize );
-						p[2] = new Point( r.Right - triangleSize - 1,  r.Top );
-						drawParams.Graphics.FillPolygon( brush, p );
-
-						drawParams.Graphics.DrawLine(pen, r.Right - 1, r.Top, r.Right - 1 ,r.Top + (triangleSize - 1));
-						drawParams.Graphics.DrawLine(pen, r.Left, r.Top, r.Right - 1 , r.Top);
+						// First: the triangles hang down from the top edge.
+						this.DrawEdgeMarker( ref drawParams, brush, pen, r, r.Top, 1 );
                         
 						break;
 					}
 				case ItemPosition.Last:
 					{
-						triangleSize = 7;
-							
 						// Last mirrors First at the bottom, using Bottom - 1 as the last pixel row
 						// inside the rect.
-						p[0] = new Point((r.Left), (r.Bottom - 1));
-						p[1] = new Point((r.Left),  r.Bottom - triangleSize - 1);
-						p[2] = new Point( r.Left + ( triangleSize + 1), r.Bottom - 1);
-						drawParams.Graphics.FillPolygon( brush, p );
-
-						p[0] = new Point((r.Right - 1), (r.Bottom - 1));
-						p[1] = new Point((r.Right - 1),  r.Bottom - triangleSize - 1);
-						p[2] = new Point( r.Right - triangleSize - 1,  r.Bottom - 1);
-						drawParams.Graphics.FillPolygon( brush, p );
-
-						drawParams.Graphics.DrawLine(pen, r.Right - 1, r.Bottom - 1, r.Right - 1 ,r.Bottom - triangleSize);
-						drawParams.Graphics.DrawLine(pen, r.Left, r.Bottom - 1, r.Right - 1 , r.Bottom - 1);
+						this.DrawEdgeMarker( ref drawParams, brush, pen, r, r.Bottom - 1, -1 );
 						break;
 					}
 				// Any other position draws nothing, although the brush and pen are still disposed.
@@ -153,6 +105,53 @@
         }
 		#endregion DrawForeground
 
+		#region Marker shapes
+
+		/// <summary>
+		/// Draws the Previous and Next marker: a line with triangles above and below it at both ends.
+		/// </summary>
+		private void DrawCenterMarker( ref UIElementDrawParams drawParams, Brush brush, Pen pen, Rectangle r )
+		{
+			// With a 9-high strip at Top 100, the line runs at y 104 and the bottom triangles rise
+			// from y 109 to 104, so the marker is centred in the strip.
+			int lineY = r.Top + CENTER_TRIANGLE_SIZE;
+			int bottomY = r.Bottom - CENTER_TRIANGLE_SIZE;
+			int reach = CENTER_TRIANGLE_SIZE * 2;
+
+			this.FillEndTriangles( ref drawParams, brush, r, r.Right, reach, r.Bottom, bottomY, bottomY - 1 );
+			this.FillEndTriangles( ref drawParams, brush, r, r.Right, reach, r.Top, lineY, lineY );
+			drawParams.Graphics.DrawLine( pen, r.Left, lineY, r.Right - 1, lineY );
+		}
+
+		/// <summary>
+		/// Draws the First and Last marker: a line along edgeY with a triangle at both ends. The
+		/// triangles point down when direction is 1 and up when it is -1.
+		/// </summary>
+		private void DrawEdgeMarker( ref UIElementDrawParams drawParams, Brush brush, Pen pen, Rectangle r, int edgeY, int direction )
+		{
+			int right = r.Right - 1;
+			int pointY = edgeY + direction * EDGE_TRIANGLE_SIZE;
+
+			this.FillEndTriangles( ref drawParams, brush, r, right, EDGE_TRIANGLE_SIZE + 1, edgeY, pointY, edgeY );
+			drawParams.Graphics.DrawLine( pen, right, edgeY, right, pointY - direction );
+			drawParams.Graphics.DrawLine( pen, r.Left, edgeY, right, edgeY );
+		}
+
+		/// <summary>
+		/// Fills one triangle at each end of the strip. Each has a vertical side from startY to endY
+		/// and a tip at tipY, reach pixels in from r.Left or r.Right. The right vertical side is at
+		/// rightX, which differs between the two markers.
+		/// </summary>
+		private void FillEndTriangles( ref UIElementDrawParams drawParams, Brush brush, Rectangle r, int rightX, int reach, int startY, int endY, int tipY )
+		{
+			drawParams.Graphics.FillPolygon( brush, new Point[] {
+				new Point( r.Left, startY ), new Point( r.Left, endY ), new Point( r.Left + reach, tipY ) } );
+			drawParams.Graphics.FillPolygon( brush, new Point[] {
+				new Point( rightX, startY ), new Point( rightX, endY ), new Point( r.Right - reach, tipY ) } );
+		}
+
+		#endregion Marker shapes
+
 		#region DrawBackColor
 
 		/// <summary>
@@ -203,10 +202,10 @@
 				}
 				case ItemPosition.Previous :
 				{
-					// 9 / 2 is 4 in integer division, so the top is Rect.Top - 5; an item top of
-					// 100 gives a strip covering rows 95 to 103.
+					// CENTER_TRIANGLE_SIZE is 4 for a 9-high strip, so the top is Rect.Top - 5; an
+					// item top of 100 gives a strip covering rows 95 to 103, with its line on row 99.
 					this.Rect = new Rectangle( parent.Rect.Left,
-						parent.Rect.Top - ItemAreaInnerUIElement.DROP_HIGHLIGHT_HEIGHT / 2 - 1,
+						parent.Rect.Top - CENTER_TRIANGLE_SIZE - 1,
 						parent.Rect.Width,
 						ItemAreaInnerUIElement.DROP_HIGHLIGHT_HEIGHT );
 					break;
@@ -214,9 +213,9 @@
 				case ItemPosition.Next :
 				{
 					// Straddles the bottom edge: an item Bottom of 150 gives a top of 146, so the
-					// strip covers rows 146 to 154.
+					// strip covers rows 146 to 154, with its line on row 150.
 					this.Rect = new Rectangle( parent.Rect.Left,
-						parent.Rect.Bottom - ItemAreaInnerUIElement.DROP_HIGHLIGHT_HEIGHT / 2,
+						parent.Rect.Bottom - CENTER_TRIANGLE_SIZE,
 						parent.Rect.Width,
 						ItemAreaInnerUIElement.DROP_HIGHLIGHT_HEIGHT );
 					break;
